A friend can never be offered a stamina gift. The field comment says liveSendStatus 0 means "可赠送", but the LiveSendStatus getter turns a stored 0 into 1 and keeps it. A status of 1 also never expires, even though SendTime and LastDailyScore exist to record when a gift was sent. I want the status to follow the local day: sendable unless a gift was sent today. Recording a gift should also update the send time and the daily score at that moment. Callers should be able to see how much daily score was gained since today's gift.

Today the LiveSendStatus getter changes a stored 0 into 1, keeps the change, and returns it. Any other stored value is returned unchanged. The field comment documents 0 as "可赠送" and 1 as "已赠送". With the getter as written, every friend reads as already gifted whether the server or the local DAO put 0 or 1 there. A gift button driven by this property could never be enabled. That is a real gap in the class's own job, which is to describe a friend for the friend and ranking lists, and gifting is part of that.

The second half of the problem sits in the same class. sendTime and lastDailyScore are declared with Chinese comments that clearly tie them to gifting: the time of the gift, and the day's score at the moment of the last gift. The SendTime doc comment says outright that nothing in the class compares them with DailyScore or with the current time. So even if the coercion is dropped, a status of 1 set yesterday would keep the friend blocked forever. Nothing turns "sent" back into "sendable" when the day changes.

I want the status to be answered per day. The status is sent only while the recorded send falls on the current local day. A stored 1 whose sendTime lies on an earlier day is reset to 0 and kept, mirroring how the old getter persisted its own change. A stored 0 stays 0. Values other than 0 and 1 have no documented meaning, so they pass through as stored, exactly as they do today for anything non-zero.

One edge case needs a deliberate choice: a stored 1 together with sendTime still at DateTime.MinValue. The constructor leaves sendTime at MinValue, and a DAO may well fill in the status without a time. In that case I cannot know when the gift happened. Treating MinValue as "some earlier day" would silently reopen gifting for every such record. I keep it as sent instead, because the data said so and gave no reason to doubt it. The reset therefore requires sendTime to differ from MinValue as well as lie on an earlier date.

For testability I put the logic in a public GetLiveSendStatus(DateTime now). The property getter only calls it with DateTime.Now. Comparison is by .Date on both sides, so the day boundary is local midnight of whatever clock the caller passes. The setter stays a plain assignment. Whatever the server or the local DAO writes is stored as before, and the 0 and 1 encoding does not change, so nothing saved or sent over the wire shifts meaning. To make that encoding readable, two public constants, LiveStatusCanSend and LiveStatusSent, carry the values 0 and 1, and the new code compares against them.

Two examples. Setting LiveSendStatus to 0 and reading it returns 1 today; with the new getter it returns 0. Setting it to 1 with SendTime at yesterday 20:00 returns 1 today and keeps returning 1 forever. With the new getter, reading at today 09:00 returns 0, and a later read also gives 0 because the reset is stored. With SendTime at today 08:00 the new getter returns 1, and setting 2 reads back as 2 under both versions.

On top of the status I add the operations a gift screen needs. CanSendLive(now) is true when the per-day status is LiveStatusCanSend. MarkLiveSent(now) refuses and returns false when a gift is not allowed. Otherwise it stores LiveStatusSent, sets sendTime to now, and copies dailyScore into lastDailyScore, which is exactly what the field comment "上一次赠送体力时当日积分" describes. It then returns true. Returning a bool rather than throwing fits a UI handler that may be clicked twice.

HasSentLiveOn(now) answers whether the recorded send time falls on the given day, with MinValue counting as never sent. It is separate from the status because the status can be set by the server without a time. HasSentLiveOn speaks only about the recorded time, and that is what the score-difference calculation needs.

DailyScoreSinceLastSend(now) returns dailyScore minus lastDailyScore when the last recorded send is today. It clamps at 0, since a server correction could make the daily score drop below the snapshot. When no send happened today, it returns dailyScore itself, because yesterday's snapshot says nothing about today. For example, with dailyScore 350, lastDailyScore 200 and a send recorded today, it returns 150. If the send was yesterday, it returns 350.

I considered keeping the coercing getter and adding a separate day-aware property beside it. That would leave two properties that disagree about the same field, and the existing one would keep lying about the documented meaning. The class summary already singles LiveSendStatus out as the one property with logic, so the logic belongs there.

I also considered resetting dailyScore when the day rolls over. That field is filled from outside and probably tracked by the server. Clearing it locally could fight with what the ranking screens show, so I leave it alone.

A visible consequence concerns the daily ranking cell, which shows LastDailyScore when its type is not 1. After MarkLiveSent is called, that label shows the daily score at the moment of the gift. This matches the documented meaning of the field, but only callers of the new method cause it. The existing properties still read and write their fields as before. The fields that friend cells and the score comparisons read, such as Name, Score, Rank, CannonId, Stage and Star, are untouched.

Comments need mending so they stay true. The class summary gains a sentence about the gift fields. The liveSendStatus comment names the constants and the per-day reset, and the lastDailyScore and sendTime comments say who writes them and what MinValue means. The constructor note says a new record starts sendable with no send recorded. The SendTime doc comment's claim that nothing compares these fields with the time becomes false, so I rewrite it. LastDailyScore and SendTime themselves remain plain get and set. System is already imported for DateTime, so nothing new is needed.

Tests should pin down several things. A stored 0 reads as 0. A stored 1 with a send on an earlier day reads as 0 and stays 0 afterwards. A stored 1 with MinValue stays 1, and a stored 2 stays 2. MarkLiveSent should succeed once and then return false for the rest of the same day, with sendTime and lastDailyScore set on success and untouched on refusal. It should succeed again on the next day. DailyScoreSinceLastSend should clamp at zero and should fall back to dailyScore when the send was on another day.

@@ -7,12 +7,23 @@
 
 /// <summary>
 /// Mutable record for one friend as shown in friend and ranking lists; every property except
-/// LiveSendStatus reads and writes its field directly.
+/// LiveSendStatus reads and writes its field directly. The daily stamina gift is tracked through
+/// liveSendStatus, sendTime and lastDailyScore, which the gift methods at the end keep in step.
 /// </summary>
 public class PlayerFriend
 {
 
     /// <summary>
+    /// liveSendStatus value: stamina can be sent to this friend (可赠送)
+    /// </summary>
+    public const int LiveStatusCanSend = 0;
+
+    /// <summary>
+    /// liveSendStatus value: stamina was already sent (已赠送)
+    /// </summary>
+    public const int LiveStatusSent = 1;
+
+    /// <summary>
     /// Has no doc comment; like the other counters it is stored and returned unchanged.
     /// </summary>
     private int star;
@@ -70,22 +81,26 @@
 
     /// <summary>
     /// 玩家是否已经被赠送体力(0:可赠送;1:已赠送)
+    /// Holds LiveStatusCanSend or LiveStatusSent; a LiveStatusSent whose sendTime lies on an
+    /// earlier day is reset to LiveStatusCanSend when the status is read.
     /// </summary>
     private int liveSendStatus;
 
     /// <summary>
     /// 上一次赠送体力时当日积分
+    /// Copied from dailyScore by MarkLiveSent.
     /// </summary>
     private int lastDailyScore;
 
     /// <summary>
     /// 赠送体力的时间
+    /// DateTime.MinValue means no send has been recorded; set by MarkLiveSent.
     /// </summary>
     private DateTime sendTime;
 
     /// <summary>
     /// Leaves the ints at 0, the strings null and sendTime at DateTime.MinValue until callers set
-    /// them.
+    /// them, so a new record starts as LiveStatusCanSend with no send recorded.
     /// </summary>
     public PlayerFriend()
     {
@@ -148,22 +163,31 @@
     }
 
     /// <summary>
-    /// Reading has a side effect: a stored 0 is changed to 1 and kept, so the getter never returns
-    /// 0, while any other value is returned as stored. For example, setting 0 and then reading
-    /// yields 1, and setting 2 and then reading yields 2.
+    /// Reads the gift status for the current local day, see GetLiveSendStatus. For example,
+    /// setting 0 and then reading yields 0, setting 1 with SendTime on an earlier day yields 0,
+    /// and setting 2 and then reading yields 2. The setter stores the value as given.
     /// </summary>
     public int LiveSendStatus
     {
-        get
+        get { return GetLiveSendStatus(DateTime.Now); }
+        set { liveSendStatus = value; }
+    }
+
+    /// <summary>
+    /// Returns the gift status for the day of now. A stored LiveStatusSent whose recorded send
+    /// lies on an earlier day is changed to LiveStatusCanSend and kept; a LiveStatusSent without a
+    /// recorded send time stays sent. Any other value is returned as stored.
+    /// </summary>
+    public int GetLiveSendStatus(DateTime now)
+    {
+        if (liveSendStatus == LiveStatusSent
+            && sendTime != DateTime.MinValue
+            && sendTime.Date < now.Date)
         {
-            if (liveSendStatus == 0)
-            {
-                liveSendStatus = 1;
-            }
-
-            return liveSendStatus;
+            liveSendStatus = LiveStatusCanSend;
         }
-        set { liveSendStatus = value; }
+
+        return liveSendStatus;
     }
 
     public int Rank
@@ -173,8 +197,9 @@
     }
 
     /// <summary>
-    /// SendTime and LastDailyScore are plain storage; nothing in this class compares them with
-    /// DailyScore or with the current time.
+    /// SendTime and LastDailyScore read and write their fields directly. GetLiveSendStatus,
+    /// HasSentLiveOn and DailyScoreSinceLastSend compare them with the day passed in and with
+    /// DailyScore; MarkLiveSent sets both.
     /// </summary>
     public DateTime SendTime
     {
@@ -193,4 +218,53 @@
         get { return lastDailyScore; }
         set { lastDailyScore = value; }
     }
+
+    /// <summary>
+    /// True when a send is recorded and its time falls on the same day as now.
+    /// </summary>
+    public bool HasSentLiveOn(DateTime now)
+    {
+        return sendTime != DateTime.MinValue && sendTime.Date == now.Date;
+    }
+
+    /// <summary>
+    /// True when stamina may be sent to this friend on the day of now.
+    /// </summary>
+    public bool CanSendLive(DateTime now)
+    {
+        return GetLiveSendStatus(now) == LiveStatusCanSend;
+    }
+
+    /// <summary>
+    /// Records a stamina gift at now: the status becomes LiveStatusSent, SendTime becomes now and
+    /// LastDailyScore takes the current DailyScore. Returns false and changes nothing when
+    /// CanSendLive(now) is false.
+    /// </summary>
+    public bool MarkLiveSent(DateTime now)
+    {
+        if (!CanSendLive(now))
+        {
+            return false;
+        }
+
+        liveSendStatus = LiveStatusSent;
+        sendTime = now;
+        lastDailyScore = dailyScore;
+        return true;
+    }
+
+    /// <summary>
+    /// Daily score gained since the gift recorded on the day of now, never below 0. When no gift
+    /// is recorded for that day the whole DailyScore is returned.
+    /// </summary>
+    public int DailyScoreSinceLastSend(DateTime now)
+    {
+        if (!HasSentLiveOn(now))
+        {
+            return dailyScore;
+        }
+
+        int gained = dailyScore - lastDailyScore;
+        return gained > 0 ? gained : 0;
+    }
 }
